The known install error codes are only usable as exact text: "0x" followed by uppercase hex. An install failure usually arrives as an exception with a numeric HResult, or as a message where the code may be lowercase. Today neither form matches these codes unless each caller converts it by hand. Callers need a single, reliable way to turn an HRESULT number, a code typed in any case, or a message that contains a code into the matching known code. Comparisons with the existing code constants must keep working exactly as they do now.

The error catalogue at the bottom of the configuration file is five string constants: ERROR_INSTALL_OUT_OF_DISK_SPACE, ERROR_INSTALL_POLICY_FAILURE, ERROR_DEPLOYMENT_BLOCKED_BY_PROFILE_POLICY, ERROR_SERVICE_DISABLED and ERROR_ACCESS_DENIED. Each one is written as "0x" plus eight uppercase hex digits. Alongside them sits a Hints class holding the fragment "Access Denied". The doc comment on the class already names the weakness. Any match against these values is a string comparison, so a code written in lowercase, or held as a number, is not equal to them. Nothing in the class closes that gap.

That gap matters because of how install failures show up. The deployment APIs report failures as exceptions whose HResult is a signed int. A failure HRESULT has the top bit set, so it is negative. ERROR_ACCESS_DENIED arrives as -2147024891. Calling ToString() on that number gives "-2147024891". Calling ToString("x") gives "80070005", with no prefix. Neither equals "0x80070005". Messages from the platform may also carry the code in lowercase, for example "0x80073cf4". A plain equality check against ERROR_INSTALL_OUT_OF_DISK_SPACE says no. So every caller that wants to recognise a known failure has to rebuild the exact formatting itself, and it is easy to get the case, the width or the prefix wrong.

I want the catalogue itself to own the conversion, since it is what defines the format. The core is one formatting rule that produces the constants' exact shape from an int. That rule is "0x" plus the value formatted with "X8" under the invariant culture. For a negative int, the hex format specifier writes the two's-complement bit pattern. So -2147024891 becomes "0x80070005", and -2147009292 becomes "0x80073CF4". The X8 width also pads small values, so 5 becomes "0x00000005" and not "0x5". That keeps the output the same length and shape as the constants. I expose this as ToCode(int).

On top of that rule I add lookups that map the other forms back to the constant itself. TryGetCode(int) formats the number, walks a new All list, and returns the matching constant with an ordinal comparison. TryGetCode(string) accepts text in any case. It allows surrounding white space and takes the code with or without the 0x prefix. It trims the text, strips a leading "0x" case-insensitively, and parses the rest with NumberStyles.AllowHexSpecifier. Then it defers to the int overload. TryFindInText(string) searches a longer message for any known code, ignoring case, and returns the first hit in the order of All.

All of these return one of the existing constant strings, never a fresh copy in a new format. That is deliberate. Any caller that already compares against ERROR_ACCESS_DENIED with == or string.Equals keeps working, whether it passes a constant or a looked-up result. The constants keep their names and values. The consts stay const, so assemblies that have them baked in are not affected.

I considered an alternative the class itself hints at: turning the constants into ints, or adding int twins next to them. Changing the type would break every string comparison that exists today and every place that interpolates the constant into text. It would also drop the readable hex form the doc comment promises. Int twins would double the list and invite drift between the two halves. Keeping strings as the canonical form, with a single formatter and parser, avoids both problems.

I also considered just documenting "use OrdinalIgnoreCase". That covers the lowercase case but not the numeric one. It also leaves the prefix and padding rules to each caller.

The All list needs care. It is an IReadOnlyList<string> built with a collection expression, the same syntax the file already uses for EnabledExperiments. It holds the five constants in declaration order. That order is observable through TryFindInText. If a message somehow contained two known codes, the one listed earlier wins. I document that rather than leave it implicit.

Someone adding a sixth constant has to add it to All as well, or the lookups will not see it. The list sits directly under the constants, so that omission is hard to miss. A test that reflects over the public const string fields and checks each one appears in All would catch it mechanically.

For TryGetCode(string), I lean on the edge cases of int.TryParse with AllowHexSpecifier. That style accepts hex digits in either case and no sign. It takes up to eight significant digits and reads them as the raw bit pattern, so "80070005" parses to -2147024891. More than eight significant digits overflow and give false. Extra leading zeros are still accepted, which is harmless. Empty text left after stripping the prefix also fails the parse. I check string.IsNullOrWhiteSpace first, so null, empty and blank input return false without throwing. White space inside the digits is not allowed by that style. I only trim the ends, so "0x8007 0005" is rejected, which I think is right.

A minus sign is also rejected, so "-2147024891" as text does not match. That text is a decimal rendering, not a hex code, and treating it as hex would be wrong. A caller holding that value as an int should use the int overload.

TryFindInText searches only for the full 0x-prefixed form. A bare run of hex digits inside a message, such as part of a GUID or a path, therefore cannot be mistaken for a code. The trade-off is that a message writing the code without the prefix is not found by this method. That is acceptable. A caller that already holds an isolated token can use the string overload, which accepts both forms. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is available on every target the file could plausibly build for. I guard null and empty messages so the method returns false instead of throwing.

On failure, every out parameter is set to string.Empty, matching how VersionInfoProvider in the same file reports a missing value. Callers are expected to test the bool, not the string.

Two examples show the difference. An exception with HResult -2147024891 today gives either "-2147024891" or "80070005", depending on how the caller formats it, and neither equals ERROR_ACCESS_DENIED. With the new code, TryGetCode(-2147024891, out code) returns true and code is ERROR_ACCESS_DENIED, the very same "0x80070005" string. Likewise, a message reading "Deployment failed with error 0x80073cf4" today never equals ERROR_INSTALL_OUT_OF_DISK_SPACE. With the new code, TryFindInText returns true with that constant. TryGetCode("80073cf4") returns the same constant, while TryGetCode("0x1234") and TryGetCode(5) both return false.

The Hints class stays untouched. It is a text fragment and not a code, and its own comment already says so. Mapping it onto ERROR_ACCESS_DENIED would invent a rule the catalogue does not currently state.

The new parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports. Two comments become incomplete and need mending. The file header says the codes are held as hex text "so they can be matched as strings". The class comment says a lowercase or numeric code "would not be equal". Both still hold for raw comparisons with the constants. But each should now say that the catalogue also converts those other forms to the matching constant, so a reader is pointed at the helpers instead of rolling their own.

Tests should pin down several behaviours. ToCode(-2147024891) must be exactly "0x80070005", with an uppercase hex body, eight digits and the prefix. ToCode(5) must be "0x00000005". Every constant must round-trip: parsing it with TryGetCode(string) and formatting the result must give back the same string. The lowercase and prefix-less forms must map to the same constant. TryGetCode must return false for null, for whitespace, for "0x", for a ninth significant digit, and for unknown numbers, with an empty out value each time. TryFindInText must find a code embedded mid-sentence in lowercase. It must ignore bare digits, and it must prefer the earlier entry of All when two codes appear. All must contain each public constant exactly once.

@@ -4,10 +4,12 @@
  * created HTTP handler, and the product version. VersionInfoProvider reads that version from the
  * assembly's own attributes and hands it to AppConfiguration's constructor, where it is copied
  * once. KnownInstallErrors gathers install error codes as hex text so they can be matched as
- * strings.
+ * strings, and turns a numeric HRESULT, a code written in another case, or a code inside a longer
+ * message back into the matching constant.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using LorveDor.Installer.Experiment;
 using LorveDor.Installer.Http;
@@ -178,8 +180,10 @@
     }
 
     /// <summary>
-    /// Codes are stored as text in 0x-prefixed uppercase hex, so any match against them compares
-    /// strings, and a code written in lowercase or held as a number would not be equal.
+    /// Codes are stored as text in 0x-prefixed uppercase hex, so a direct comparison against them
+    /// compares strings, and a code written in lowercase or held as a number is not equal to them.
+    /// ToCode, TryGetCode and TryFindInText turn those other forms into the matching constant, so
+    /// their results can still be compared with the constants as plain strings.
     /// </summary>
     public static class KnownInstallErrors
     {
@@ -189,6 +193,97 @@
         public const string ERROR_SERVICE_DISABLED = "0x80070422";
         public const string ERROR_ACCESS_DENIED = "0x80070005";
 
+        /// <summary>
+        /// Every code above, in declaration order. A new code must be added here as well, or the
+        /// lookups below will not recognise it. When a message holds more than one code,
+        /// TryFindInText returns the one listed first.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } =
+        [
+            ERROR_INSTALL_OUT_OF_DISK_SPACE,
+            ERROR_INSTALL_POLICY_FAILURE,
+            ERROR_DEPLOYMENT_BLOCKED_BY_PROFILE_POLICY,
+            ERROR_SERVICE_DISABLED,
+            ERROR_ACCESS_DENIED,
+        ];
+
+        /// <summary>
+        /// Writes an HRESULT in the same shape as the constants: 0x, then eight uppercase hex
+        /// digits. Negative values, which is how failure HRESULTs arrive in Exception.HResult, are
+        /// written as their bit pattern, so -2147024891 becomes "0x80070005".
+        /// </summary>
+        public static string ToCode(int hresult) => "0x" + hresult.ToString("X8", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gives the known constant whose value equals the HRESULT. When the HRESULT is not one of
+        /// them, returns false and sets code to the empty string.
+        /// </summary>
+        public static bool TryGetCode(int hresult, out string code)
+        {
+            string candidate = ToCode(hresult);
+            foreach (string known in All)
+            {
+                if (string.Equals(known, candidate, StringComparison.Ordinal))
+                {
+                    code = known;
+                    return true;
+                }
+            }
+
+            code = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a code written as text in any case, with or without the 0x prefix and with
+        /// surrounding white space, such as "0x80073cf4" or "80073CF4", and gives the matching
+        /// constant. Null or blank text, text that is not a hex number, and numbers that are not
+        /// known give false and an empty code.
+        /// </summary>
+        public static bool TryGetCode(string text, out string code)
+        {
+            code = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int hresult))
+            {
+                return false;
+            }
+
+            return TryGetCode(hresult, out code);
+        }
+
+        /// <summary>
+        /// Looks for any known code inside a longer message, ignoring case. Only the 0x-prefixed
+        /// form is searched for, so bare digits in a message are not taken for a code.
+        /// </summary>
+        public static bool TryFindInText(string message, out string code)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                foreach (string known in All)
+                {
+                    if (message.IndexOf(known, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        code = known;
+                        return true;
+                    }
+                }
+            }
+
+            code = string.Empty;
+            return false;
+        }
+
         public static class Hints
         {
             /// <summary>
